Logged meal plans can only be fetched one day at a time, whether they are your own or those another user shares with you. Any weekly or monthly view has to walk the calendar itself and decide what an empty day means. Make it possible to ask for all logged plans between two dates, both included, for either case. Existing service implementations must keep compiling untouched.

Log plans are read through two members: `GetLogPlanAsync(DateTime date)` for your own log and `GetReadOnlyLogPlanAsync(DateTime date, string username)` for someone else's. Each takes one date and returns one `DayMealPlanViewItem`. Nothing accepts a span, so a component that wants a week has to loop over days, strip times, remember which plan belongs to which day and handle days with nothing logged. Two such screens could easily disagree about whether the last day counts.

I want a range read for each half of the pair, named after its single-day sibling. `MobileValtaVanService` implements this interface, and there are probably other implementers, so a plain abstract member would break them until each is extended. A default body avoids that, and the single-day reads already supply everything it needs. An implementation with a cheaper way to fetch a span can still provide its own version. The two defaults differ only in which read they use, so a private static helper takes that read as a delegate and holds the loop once.

The result is keyed by day instead of being a bare list, because a list that skips empty days would lose track of which plan belongs where. The interface declares a non-null plan, but the mobile implementation returns `DayMealPlanViewItem?`, so a missing day can come back as null; the helper leaves those days out. A `SortedDictionary` makes enumeration follow the calendar, which suits a chart or a week list. Each day is awaited in turn, so a week costs seven reads. Starting them all together would be faster, but a long span would then hit the backend all at once, and I prefer the modest default.

Take a start of 3 March 18:30 and an end of 5 March 09:00, with nothing logged on the 4th. Today the caller must make three separate calls and interpret the null itself. With the range read, both bounds are cut to their date, the 3rd, 4th and 5th are requested at midnight, and the result holds two entries, keyed 3 March and 5 March. Without cutting the times, stepping from 18:30 would overshoot 09:00 on the 5th and miss that day. If the start is 5 March and the end 3 March, the loop never runs and the result is empty, which the comments state.

If one day's read throws, the exception reaches the caller and no partial result is returned. It still has to be checked that implementations treat a midnight `DateTime` as that calendar day, since `CreateLogPlan` stores by a long timestamp; `Date` does keep the kind of the value passed in. A test with a stub service should pin down both inclusive ends, the skipped null day, the reversed range, and that the read-only form passes the username through on every day.

@@ -54,10 +54,39 @@
     Task<LogGoals> GetReadOnlyLogGoalsAsync(string username);
     Task<DayMealPlanViewItem> GetLogPlanAsync(DateTime date);
     /// <summary>
+    /// Your own log plans from startDate through endDate, both included, keyed by day in date order.
+    /// Days without a log plan are left out; a startDate after endDate gives an empty result.
+    /// </summary>
+    Task<IReadOnlyDictionary<DateTime, DayMealPlanViewItem>> GetLogPlansAsync(DateTime startDate, DateTime endDate) =>
+        ReadLogPlansAsync(startDate, endDate, GetLogPlanAsync);
+    /// <summary>
     /// Keyed by a long timestamp here, but read back by DateTime in GetLogPlanAsync.
     /// </summary>
     Task CreateLogPlan(long timestamp, DayMealPlanViewItem dayMealPlan);
     Task<DayMealPlanViewItem> GetReadOnlyLogPlanAsync(DateTime date, string username);
+    /// <summary>
+    /// The ReadOnly form of GetLogPlansAsync, with the same rules for the range and for empty days.
+    /// </summary>
+    Task<IReadOnlyDictionary<DateTime, DayMealPlanViewItem>> GetReadOnlyLogPlansAsync(DateTime startDate, DateTime endDate, string username) =>
+        ReadLogPlansAsync(startDate, endDate, date => GetReadOnlyLogPlanAsync(date, username));
+    private static async Task<IReadOnlyDictionary<DateTime, DayMealPlanViewItem>> ReadLogPlansAsync(
+        DateTime startDate,
+        DateTime endDate,
+        Func<DateTime, Task<DayMealPlanViewItem>> readPlan)
+    {
+        var plans = new SortedDictionary<DateTime, DayMealPlanViewItem>();
+        for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+        {
+            // Implementations may return null for a day with nothing logged.
+            var plan = await readPlan(day);
+            if (plan is not null)
+            {
+                plans[day] = plan;
+            }
+        }
+
+        return plans;
+    }
     Task<LogPermissions> GetLogUserPermissionsAsync();
     Task<LogPermissions> ShareLogUserPermissionsAsync(string usernameToShareWith);
     Task<LogPermissions> RemoveGrantedLogPermissionsAsync(string usernameToRemove);
